Connector labels on the harness canvas do not reliably identify their connector. Names over 26 characters are cut without any sign, so two long names that differ only at the end look the same. A connector drawn later can cover an earlier one's label, and a label dragged away has nothing tying it back. The full name should show, on several lines if needed, with the clickable area matching. Labels should stay above and readable over every connector body, and moved labels should be visibly linked to their connector. Names that already fit, and the selected connector's controls, must keep working as now. Exported drawings should benefit too.

The name tag is the thing on the canvas that tells the user a connector's name, and three separate things weaken it. DrawTag shortens any label above 26 characters with a plain range slice. DrawConnector paints the tag and caption as part of painting the connector itself. LabelRect applies LabelOffsetX and LabelOffsetY, but nothing connects the moved tag to the body it belongs to.

The cut is the worst of the three because it is silent. Take "CENTRALINA MOTORE ANTERIORE SX" and the same name ending in DX. Both are 30 characters long, and the first 26 are "CENTRALINA MOTORE ANTERIOR" in each case, so today the canvas shows two identical tags, each 26 * 7 + 16 = 198 pixels wide. The side of the vehicle, the one part that matters, is exactly what gets lost.

An ellipsis would admit that something is missing, but those two connectors would still look alike. Widening the limit only moves the point at which it fails and makes the tags sprawl sideways. So I wrap the name and let the tag grow downwards. A line still holds at most 26 characters. TagLines breaks before a space or after a hyphen, underscore or slash, and it searches only the second half of the line, so an early space does not leave one letter alone on a row. If there is no such place, it cuts at 26 and carries on with the next line.

With that rule the first name becomes "CENTRALINA MOTORE" and "ANTERIORE SX". The widest line has 17 characters, so the box is 17 * 7 + 16 = 135 pixels wide and 21 + 14 = 35 high. The other connector ends in "ANTERIORE DX" and the two can finally be told apart. A short name such as "X1" still gives one line, a computed width of 30 raised to 46, and a height of 21, so tags that fit today look the same and keep the same box.

The present code states the width rule twice, once in LabelRect and once in DrawTag, with a comment on each side promising that they match. A second dimension that depends on the text makes that promise harder to keep by hand. I put the wrapping in TagLines and the box in TagSize and have both methods use them. HitLabel asks LabelRect, so the clickable area follows the taller box with no rule of its own. I keep the 7 pixel estimate instead of measuring the text, because measuring would resize the existing tags that are wider than the 46 pixel minimum.

I do not cap the number of lines. Any cap brings back the situation where two names differ only in the part nobody sees. A very long name produces a tall tag, which at least shows the user what has been typed. Spaces at the ends of a long name are trimmed before wrapping, so no row comes out blank, while a name of 26 characters or fewer is returned untouched, including an empty one.

The second cause is drawing order. The node loop handles one node at a time, and each connector brings its own label along, so the body of a later connector is painted over the tag of an earlier one. HitLabel still answers for that hidden tag. The segments already avoid this by running one loop for the surfaces and another for the lengths. I follow the same pattern: bodies first, then a pass that calls DrawConnectorLabel for every graphic node.

Moving the label out of DrawConnector has a consequence for the selected connector. Its rotation handle and resize frame are drawn after its tag today. If they stayed in DrawConnector, the new label pass would paint over them. At 180 degrees the handle sits straight below the centre, where an unmoved tag begins, so this would really happen. I therefore draw them in a last step after all labels, still only in the Select tool and only for a selected graphic node that belongs to the project.

Putting labels on top is not quite enough for the caption. The tag has a filled background, but the caption is bare text in a grey-blue colour and is hard to read over a connector. Giving every caption a plate would blank out grid and cable in drawings that are fine now. Instead I paint a paper-coloured plate only when the caption box touches the bounds of some connector body. The check includes the label's own connector, since a body turned by 90 degrees can reach down into its own caption.

I considered moving the default label position to clear a turned body instead. That would shift every label the user has already placed on a turned connector, because the offsets are relative to the default position. The plate solves the legibility problem without touching what those stored offsets mean, so the anchor formula in LabelRect stays as it is.

For the third problem I add a thin line between body and label. It appears only when an offset is set and more than 36 pixels lie between the body edge and the label. For an unturned 120 by 60 connector at (400, 300) with a zoom of 1 and an offset of 200 in X, the tag starts at (600, 348). The line leaves the body at (460, 314.4) and runs about 144 pixels to the tag corner. Today that tag just floats. A label nudged by a few pixels gets no line, and neither does one that has never been moved.

The start of the line has to respect rotation, otherwise it would begin inside a turned body or short of it. BodyEdge turns the direction back into the connector's own frame and finds where it leaves the box. Flips do not matter there, because the box is symmetric about its centre. When the label sits above the connector, the line stops at the bottom of the caption and does not run through the text. The lines are drawn after the cables but before the lengths and the nodes, so they never cross out a measurement and pass behind other connectors.

The PDF paths obtain their drawings through HarnessCanvas.CaptureForPdf. That capture probably goes through the same Render method, in which case the full names, the layering and the lines reach the exported sheet as well. The plate uses the same print or screen paper choice as the canvas background. How the capture chooses its extent still has to be checked, since a wrapped tag on the lowest connector now reaches further down than before.

Tests should pin the wrapping first: exactly 26 characters stays on one line, 27 with no separator splits into 26 and 1, and the SX and DX names yield different lines. Next, LabelRect should return 135 by 35 for the long example and 46 by 21 for "X1", and a point on the second row should hit the label. For layering, two overlapping connectors should leave the earlier tag visible, and a selected connector turned by 180 degrees should keep its handle above its tag. Finally, a zero offset should never draw a linking line.

@@ -1,8 +1,10 @@
 /*
  * Draws the harness editor canvas and supplies the geometry its hit tests use. Render draws in
  * layers, each over the last: background, then the grid (screen mode only), then cable surfaces,
- * then length labels, then nodes by kind, then the Bezier handles of a selected curved segment,
- * and finally the gesture preview and a header panel. Render empties _lengthLabelLayouts, and
+ * then the leaders of moved connector labels, then length labels, then nodes by kind, then the
+ * connector labels, then the rotation and resize controls of a selected connector, then the Bezier
+ * handles of a selected curved segment, and finally the gesture preview and a header panel. A
+ * connector label is the name tag plus the caption under it. Render empties _lengthLabelLayouts, and
  * DrawDimension fills it again on every pass. LabelRect and RotationHandle feed both the drawing
  * code and HitLabel or HitRotationHandle, so what is drawn and what is clickable share one set of
  * screen coordinates.
@@ -15,11 +17,26 @@
 using Avalonia.Threading;
 using ValmeLix.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeLix.Controls;
 
 public sealed partial class HarnessCanvas : Control {
+    // Connector label metrics, all in screen pixels except TagLineLength, which counts characters.
+    // The character widths are estimates for the fixed font sizes 11 (tag) and 10 (caption).
+    private const int TagLineLength = 26;
+    private const double TagCharWidth = 7;
+    private const double TagPadding = 8;
+    private const double TagMinWidth = 46;
+    private const double TagFirstLineHeight = 21;
+    private const double TagLinePitch = 14;
+    private const double CaptionCharWidth = 6;
+    private const double CaptionGap = 5;
+    private const double CaptionHeight = 14;
+    // A moved label closer to its connector than this needs no leader.
+    private const double LeaderMinGap = 36;
+
     public override void Render(DrawingContext ctx) {
         base.Render(ctx);
         // Emptied first so the dictionary only holds layouts for segments drawn in this pass.
@@ -32,6 +49,11 @@
         foreach (var segment in Project.Segments) {
             if (!Project.Nodes.Any(n => n.Id == segment.FromId) || !Project.Nodes.Any(n => n.Id == segment.ToId)) continue;
             DrawCableSurface(ctx, segment, SegmentPath(segment), ReferenceEquals(segment, Selected));
+        }
+        // Leaders come before the length labels and the nodes, so they never cross out a
+        // measurement and they pass behind other connectors.
+        foreach (var node in Project.Nodes) {
+            if (IsGraphic(node)) DrawLabelLeader(ctx, node);
         }
         foreach (var segment in Project.Segments) {
             if (!Project.Nodes.Any(n => n.Id == segment.FromId) || !Project.Nodes.Any(n => n.Id == segment.ToId)) continue;
@@ -45,6 +67,19 @@
             if (IsGraphic(node)) DrawConnector(ctx, node, p);
             else if (node.Kind == NodeKind.Terminal) DrawElectricalPoint(ctx, node, p);
             else if (node.Kind != NodeKind.Splice) DrawJunction(ctx, node, p);
+        }
+        // A separate loop puts every connector label above every connector body.
+        foreach (var node in Project.Nodes) {
+            if (IsGraphic(node)) DrawConnectorLabel(ctx, node);
+        }
+        // The controls of the selected connector come after all labels. At 180° the rotation
+        // handle sits where the connector's own tag starts, and it must stay visible there.
+        if (Tool == EditorTool.Select) {
+            foreach (var node in Project.Nodes) {
+                if (!ReferenceEquals(node, Selected) || !IsGraphic(node)) continue;
+                DrawRotationHandle(ctx, node);
+                DrawResizeFrame(ctx, node);
+            }
         }
 
         // Handles appear only in the Select tool, for a segment whose PathStyle is not "Lineare"
@@ -137,21 +172,86 @@
     {
         var p = NodeScreenPosition(n);
         var (_, height) = ConnectorSize(n);
-        string text = n.Name.ToUpperInvariant();
-        // This uses the same width rule as DrawTag: 7 px per character, at most 26 characters,
-        // plus 16 padding, and never below 46. "X1" gives 30, which is raised to 46, so the
-        // clickable box matches the drawn tag.
-        double width = Math.Max(46, Math.Min(26, text.Length) * 7 + 16);
-        // The box sits 18 px below the connector's bottom edge. Only the user's label offsets
-        // scale with zoom.
-        return new Rect(p.X + n.LabelOffsetX * _zoom, p.Y + height / 2 + 18 + n.LabelOffsetY * _zoom, width, 21);
+        // DrawTag sizes its box with the same two calls, so the clickable box matches the drawn
+        // tag, including the extra rows of a wrapped name.
+        var size = TagSize(TagLines(n.Name.ToUpperInvariant()));
+        // The box sits 18 px below the connector's unrotated bottom edge. Only the user's label
+        // offsets scale with zoom.
+        return new Rect(new Point(p.X + n.LabelOffsetX * _zoom, p.Y + height / 2 + 18 + n.LabelOffsetY * _zoom), size);
     }
 
     private HarnessNode? HitLabel(Point point)
     {
-        // LastOrDefault returns the node drawn last, so the label on top wins where labels
-        // overlap.
+        // Labels are drawn in node order above all connector bodies. LastOrDefault returns the
+        // node drawn last, so the label on top wins where labels overlap.
         return Project.Nodes.LastOrDefault(n => IsGraphic(n) && LabelRect(n).Contains(point));
+    }
+
+    private static string ConnectorCaption(HarnessNode n) =>
+        n.Kind == NodeKind.Accessory
+            ? ComponentCatalogItem.CategoryName(n.PartCategory) + " · " + n.ConnectorPart
+            : $"{n.PinCount} WAY  ·  {n.ConnectorPart}";
+
+    /// <summary>
+    /// The strip directly under the tag that holds the caption, including the gap above the text.
+    /// </summary>
+    private static Rect CaptionRect(Rect tag, string caption) =>
+        new Rect(tag.X, tag.Bottom, caption.Length * CaptionCharWidth, CaptionGap + CaptionHeight);
+
+    /// <summary>
+    /// The upright box around the connector body as it appears on screen. For example, a 120 by 60
+    /// body turned by 90° gives a box 60 wide and 120 high.
+    /// </summary>
+    private Rect BodyBounds(HarnessNode n)
+    {
+        var p = NodeScreenPosition(n);
+        var (w, h) = ConnectorSize(n);
+        double angle = n.RotationDeg * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(angle)), sin = Math.Abs(Math.Sin(angle));
+        double width = w * cos + h * sin;
+        double height = w * sin + h * cos;
+        return new Rect(p.X - width / 2, p.Y - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// The point where the straight line from the connector's center to target leaves the rotated
+    /// body. A target inside the body is returned unchanged.
+    /// </summary>
+    private Point BodyEdge(HarnessNode n, Point target)
+    {
+        var center = NodeScreenPosition(n);
+        var (w, h) = ConnectorSize(n);
+        double angle = -n.RotationDeg * Math.PI / 180;
+        double dx = target.X - center.X, dy = target.Y - center.Y;
+        // The direction is turned back into the body's own frame, where the box is upright. Flips
+        // can be ignored because the box is symmetric about its center.
+        double localX = Math.Abs(dx * Math.Cos(angle) - dy * Math.Sin(angle));
+        double localY = Math.Abs(dx * Math.Sin(angle) + dy * Math.Cos(angle));
+        // A zero component divides to infinity, which leaves the other side to decide.
+        double reach = Math.Min(1, Math.Min(w / 2 / localX, h / 2 / localY));
+        return new Point(center.X + dx * reach, center.Y + dy * reach);
+    }
+
+    private static Point NearestPoint(Rect rect, Point point) =>
+        new Point(Math.Clamp(point.X, rect.X, rect.Right), Math.Clamp(point.Y, rect.Y, rect.Bottom));
+
+    /// <summary>
+    /// Links a label the user has moved away to its connector. A label at its default position, or
+    /// one that is still close to the body, gets no leader.
+    /// </summary>
+    private void DrawLabelLeader(DrawingContext ctx, HarnessNode n)
+    {
+        if (n.LabelOffsetX == 0 && n.LabelOffsetY == 0) return;
+        var center = NodeScreenPosition(n);
+        var tag = LabelRect(n);
+        // A label above the connector is approached from below, so the leader stops at the caption
+        // instead of running through its text.
+        var box = center.Y <= tag.Bottom ? tag : tag.Union(CaptionRect(tag, ConnectorCaption(n)));
+        var end = NearestPoint(box, center);
+        var start = BodyEdge(n, end);
+        if (Distance(start, end) <= LeaderMinGap) return;
+        bool selected = ReferenceEquals(n, Selected);
+        ctx.DrawLine(new Pen(selected ? Orange : new SolidColorBrush(Color.Parse("#576B78")), selected ? 1.5 : 1), start, end);
     }
 
     private (Point Position, Vector Tangent, Vector Normal, FormattedText Text, double OffsetDistance) DimensionLayout(HarnessPath curve, double length, double thickness) =>
@@ -202,12 +302,52 @@
         ctx.DrawText(layout.Text, new Point(-layout.Text.Width / 2, -layout.Text.Height / 2));
     }
 
+    /// <summary>
+    /// Splits a tag text into rows of at most TagLineLength characters without losing any part of
+    /// the name. A row ends before a space or after '-', '_' or '/'. Without such a place in the
+    /// second half of the row, the text is cut at full length and goes on in the next row.
+    /// </summary>
+    private static List<string> TagLines(string label) {
+        var lines = new List<string>();
+        if (label.Length <= TagLineLength) {
+            lines.Add(label);
+            return lines;
+        }
+        // Trimming guarantees that no row starts or ends up blank.
+        label = label.Trim();
+        int start = 0;
+        while (label.Length - start > TagLineLength) {
+            int cut = start + TagLineLength;
+            // Only the second half is searched, so an early space does not leave a row with a
+            // single letter.
+            for (int i = cut; i > start + TagLineLength / 2; i--) {
+                if (label[i] == ' ' || label[i - 1] is '-' or '_' or '/') {
+                    cut = i;
+                    break;
+                }
+            }
+            lines.Add(label[start..cut].TrimEnd());
+            start = cut;
+            while (label[start] == ' ') start++;
+        }
+        lines.Add(label[start..]);
+        return lines;
+    }
+
+    /// <summary>
+    /// The tag box for the given rows. The longest row sets the width, and each row after the first
+    /// adds TagLinePitch to the height. "X1" gives 30, which is raised to 46, by 21.
+    /// </summary>
+    private static Size TagSize(List<string> lines) {
+        double width = Math.Max(TagMinWidth, lines.Max(line => line.Length) * TagCharWidth + 2 * TagPadding);
+        return new Size(width, TagFirstLineHeight + (lines.Count - 1) * TagLinePitch);
+    }
+
     private void DrawTag(DrawingContext ctx, string label, Point origin, bool orange) {
-        // Labels are cut to 26 characters, which matches the cap used by LabelRect.
-        if (label.Length > 26) label = label[..26];
-        int width = Math.Max(46, label.Length * 7 + 16);
-        ctx.FillRectangle(orange ? Orange : new SolidColorBrush(Color.Parse("#FFE15C")), new Rect(origin, new Size(width, 21)));
-        DrawLabel(ctx, label, new Point(origin.X + 8, origin.Y + 3), Color.Parse("#232B30"), 11);
+        var lines = TagLines(label);
+        ctx.FillRectangle(orange ? Orange : new SolidColorBrush(Color.Parse("#FFE15C")), new Rect(origin, TagSize(lines)));
+        for (int i = 0; i < lines.Count; i++)
+            DrawLabel(ctx, lines[i], new Point(origin.X + TagPadding, origin.Y + 3 + i * TagLinePitch), Color.Parse("#232B30"), 11);
     }
 
     private void DrawJunction(DrawingContext ctx, HarnessNode n, Point p)
@@ -235,6 +375,10 @@
             Color.Parse("#1D2B39"), 11);
     }
 
+    /// <summary>
+    /// Draws the connector body and its anchor dot. Render draws the label and the selection
+    /// controls in later passes, so that no other body can cover them.
+    /// </summary>
     private void DrawConnector(DrawingContext ctx, HarnessNode n, Point p)
     {
         bool selected = ReferenceEquals(n, Selected);
@@ -290,12 +434,23 @@
             ctx.DrawEllipse(Brushes.LimeGreen, new Pen(Brushes.White, 2),
                 anchor, 6, 6);
         }
-        // The tag and caption are drawn outside the transform, so they stay upright and unflipped.
+    }
+
+    /// <summary>
+    /// Draws the name tag and the caption under it. Neither follows the connector's rotation or
+    /// flips, so the text always stays upright.
+    /// </summary>
+    private void DrawConnectorLabel(DrawingContext ctx, HarnessNode n)
+    {
         var tag = LabelRect(n);
-        DrawTag(ctx, n.Name.ToUpperInvariant(), tag.Position, selected);
-        DrawLabel(ctx, n.Kind == NodeKind.Accessory ? ComponentCatalogItem.CategoryName(n.PartCategory) + " · " + n.ConnectorPart : $"{n.PinCount} WAY  ·  {n.ConnectorPart}", new Point(tag.X, tag.Bottom + 5), Color.Parse("#576B78"), 10);
-        if (selected && Tool == EditorTool.Select) DrawRotationHandle(ctx, n);
-        if (selected && Tool == EditorTool.Select) DrawResizeFrame(ctx, n);
+        string caption = ConnectorCaption(n);
+        var captionBox = CaptionRect(tag, caption);
+        // The caption has no background of its own. It gets a paper plate only where it meets a
+        // connector body, which can also be its own body when that is turned.
+        if (Project.Nodes.Any(other => IsGraphic(other) && BodyBounds(other).Intersects(captionBox)))
+            ctx.FillRectangle(_printMode ? Paper : StudioTheme.Paper, captionBox);
+        DrawTag(ctx, n.Name.ToUpperInvariant(), tag.Position, ReferenceEquals(n, Selected));
+        DrawLabel(ctx, caption, new Point(tag.X, tag.Bottom + CaptionGap), Color.Parse("#576B78"), 10);
     }
 
     private Point RotationHandle(HarnessNode node)
